The word annotation scheduler misreports how a run ended. If the executor throws an OperationCanceledException that the scheduler never asked for, such as a request timeout, the run counts it as a cancellation. The caller gets a cancelled task, OnError is never told, and all later lanes silently stop. The opposite can also happen. A run that CancelAll supersedes mid-lane can report its visible lane as finished when it was cut short. Failures of a current run should surface as errors. A superseded run should end as cancelled and never raise OnError.

The scheduler hands each viewport change to RunGenerationAsync, which works through the lanes in order and awaits the executor once per batch. It tells its outcome in two ways. The foregroundReady completion source is what OnViewportChangedAsync awaits, and OnError reports background failures. The workflow awaits OnViewportChangedAsync and installs an OnError handler, so both channels reach the user. Right now both can carry the wrong message.

The first problem is the catch for OperationCanceledException. It takes every such exception as proof that this run was cancelled. It calls foregroundReady.TrySetCanceled(ct) and returns without touching OnError. But an executor that talks to a remote service can raise OperationCanceledException, or its subclass TaskCanceledException, for reasons of its own. A client timeout is the usual one, and the token we passed is still uncancelled. Take a viewport of 0 to 1 over 40 paragraphs, where the first visible batch times out like that. Today the caller sees a cancelled task, as if the user had scrolled away. OnError is not called, and the nearby and rest lanes never run. No completions are recorded, and nothing explains why annotations are missing. If the same timeout hits a background lane after the foreground was signalled, the TrySet call does nothing and the failure vanishes completely.

The second problem sits in the generation check under _lock. When the run finds its generation number stale, it uses break. That leaves only the current lane, and the code then reaches the block that signals foregroundReady when the lane equals firstPriority. The comment above that block promises the signal comes only after the whole first lane finished, and break makes it fire early. Can the number be stale while the token is not cancelled? From OnViewportChangedAsync, no. That path holds _lock while it bumps and cancels, so an old run waiting in _lock.WaitAsync(ct) throws there. CancelAll, and Initialize through it, does not take _lock. It increments _generation and only then cancels the token. A run that takes the lock in that window sees, for example, generation 3 against a current 4. It breaks out of the visible lane with batches left over and calls TrySetResult, so its caller believes the visible paragraphs are done. If the cancel has still not landed by the next lane, the run even starts the next executor call before the token check stops it.

One rule covers both cases: a run is superseded exactly when its token is cancelled or its generation number no longer matches. That is the only thing that should be reported as cancellation. Anything that ends a run that is still current is a failure, whatever its exception type. I will put that rule into a small IsSuperseded helper that reads _generation with Volatile.Read, because it is also consulted outside _lock. A ThrowIfSuperseded companion throws OperationCanceledException(ct) when the generation moved on, after first letting the token throw in the usual way.

In the loop, the plain ct.ThrowIfCancellationRequested() before each batch becomes ThrowIfSuperseded. A run that CancelAll has already renumbered then stops before calling the executor again, even if the token has not flipped yet. Under _lock, the break becomes ThrowIfSuperseded too. That ends the whole run instead of one lane, so the foreground can no longer be signalled for a lane that was cut short. The check stays under the lock, so a superseded run still records no completions. The completion set keeps meaning what its comment says.

For the catch clauses I considered the narrow fix of adding when (ct.IsCancellationRequested) to the existing OperationCanceledException catch. That handles the timeout, but not a run stopped by a generation mismatch alone. The exception thrown in that case would fail the filter and land in the general catch, where it would be reported to OnError as a real error. So the filter is IsSuperseded, not the token. I also widen it to any exception. Once the token is cancelled, an executor aborting an HTTP call or stream often surfaces the abort as some other exception. That is an effect of our own cancellation, and no one waits for that work any more. A superseded run therefore always ends in TrySetCanceled(ct) and never calls OnError. TrySetCanceled accepts a token that is not itself cancelled, so the mismatch-only case is fine. The trade-off is that a genuine bug thrown in the short window after supersession is hidden. Compared with spurious errors on every fast scroll, that is the better side to err on.

The general catch then only sees failures of a current run, including the self-raised OperationCanceledException. It calls TrySetException and OnError as before. One change is visible to callers. For a timeout in the first lane, the task from OnViewportChangedAsync is now faulted instead of cancelled. Awaiting it still rethrows the same OperationCanceledException instance, and OnError fires once. A caller that catches OperationCanceledException around the await still catches it. But a caller that checks IsCanceled on the task will see a difference, and so will the error handling behind OnError.

Disposal needs one check. CancelAll and OnViewportChangedAsync dispose the old CancellationTokenSource right after cancelling it, while the old run still holds its token. IsCancellationRequested and ThrowIfCancellationRequested on a token only read the source's state, and cancellation always comes before disposal, so the helper and the catch filter are safe on a disposed source.

Nothing outside RunGenerationAsync changes its behaviour. Bumping before cancelling in OnViewportChangedAsync still matters, and CancelAll keeps its order. Initialize still cancels and clears completions. The fallback TrySetResult for a run whose lanes never matched firstPriority stays as it is. Three comments become wrong and need rewording: the one on _generation that says a stale run merely stops recording completions, the one explaining the break, and the one on the old cancellation catch. I will also add a note to the OnViewportChangedAsync summary. It will say that a superseded call is cancelled, that a first-lane failure faults the task, and that a failure in any lane is also passed to OnError.

For tests, three cases pin this down. First, an executor that throws TaskCanceledException while its token is uncancelled: OnError should be invoked exactly once, and the awaited OnViewportChangedAsync should rethrow that exception from a faulted task. Second, the existing interrupted scenario, with viewport 0 to 1 then 30 to 31 over 40 paragraphs on a blocking executor: the first call must still end as cancelled and must not raise OnError. Third, an executor that throws an ordinary exception once its token is cancelled: the superseded caller must see cancellation, not that exception, and OnError must stay silent. The mismatch-without-cancel window is hard to hit in a test without hooks, so I rely on reasoning for it rather than a flaky timing test.

@@ -21,7 +21,9 @@
     private CancellationTokenSource? _currentCts;
     /// <summary>
     /// Every increment goes with cancelling the running token. A run whose number no longer matches
-    /// stops recording completions.
+    /// is superseded: it stops before its next batch, records no completions, reports its caller as
+    /// cancelled and never reaches OnError. Runs read the number with Volatile.Read, because
+    /// CancelAll changes it without taking _lock.
     /// </summary>
     private int _generation;
     private List<ParagraphData> _allParagraphs = [];
@@ -67,6 +69,10 @@
     /// <summary>
     /// Returns when the first non-empty lane is done, while later lanes go on in the background.
     /// With nothing left to annotate it returns at once and leaves any running generation alone.
+    /// If a later viewport change, Initialize or CancelAll supersedes the run before the first lane
+    /// is done, the returned task is cancelled. A failure of the first lane faults it, and a failure
+    /// in any lane is passed to OnError; this includes an OperationCanceledException the executor
+    /// raises on its own, such as a timeout, while the run is still current.
     /// </summary>
     public async Task OnViewportChangedAsync(
         ViewportRange viewport,
@@ -205,7 +211,9 @@
 
                 foreach (var task in laneTasks)
                 {
-                    ct.ThrowIfCancellationRequested();
+                    // Also stops a run that CancelAll has renumbered before it got to cancel the
+                    // token, so no further executor call is started for it.
+                    ThrowIfSuperseded(generation, ct);
                     await _executor.AnnotateAsync(
                         task.Paragraphs,
                         async (batchResults, completedCount, totalCount) =>
@@ -224,12 +232,12 @@
                     await _lock.WaitAsync(ct);
                     try
                     {
-                        // break leaves only this lane. Later lanes stop at the cancellation check,
-                        // since the generation bump also cancelled this run's token.
-                        if (generation != _generation)
-                        {
-                            break;
-                        }
+                        // Checked under _lock so no completion of a superseded run is recorded. The
+                        // generation can already have moved on while the token is not yet cancelled,
+                        // because CancelAll bumps the number first. Throwing ends the whole run
+                        // rather than just this lane, so the first lane is never reported as done
+                        // when it was cut short.
+                        ThrowIfSuperseded(generation, ct);
 
                         foreach (var paragraph in task.Paragraphs)
                         {
@@ -257,18 +265,44 @@
                 foregroundReady.TrySetResult();
             }
         }
-        catch (OperationCanceledException)
-        {
-            // The caller sees cancellation only while the foreground is unfinished; afterwards the
-            // TrySet call does nothing, and OnError is not told.
+        catch (Exception) when (IsSuperseded(generation, ct))
+        {
+            // The run was superseded, so whatever ended it, the cancellation itself or a failure the
+            // aborted request caused, is reported as cancellation. The caller sees it only while the
+            // foreground is unfinished; afterwards the TrySet call does nothing. OnError is not told,
+            // because the failure belongs to work nobody waits for any more.
             foregroundReady.TrySetCanceled(ct);
         }
         catch (Exception ex)
         {
-            // Once the foreground was signalled this does nothing, so OnError is the only report
-            // of a background failure.
+            // The run is still current, so this is a real failure even when it is an
+            // OperationCanceledException the executor raised on its own, for example from a
+            // timeout. Once the foreground was signalled the TrySet call does nothing, so OnError
+            // is the only report of a background failure.
             foregroundReady.TrySetException(ex);
             OnError?.Invoke(ex);
+        }
+    }
+
+    /// <summary>
+    /// A run is superseded once its token is cancelled or a newer generation has started, whichever
+    /// the run notices first.
+    /// </summary>
+    private bool IsSuperseded(int generation, CancellationToken ct)
+    {
+        return ct.IsCancellationRequested || generation != Volatile.Read(ref _generation);
+    }
+
+    /// <summary>
+    /// Throws OperationCanceledException for a superseded run, also when only the generation has
+    /// moved on and the token is not cancelled yet.
+    /// </summary>
+    private void ThrowIfSuperseded(int generation, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (generation != Volatile.Read(ref _generation))
+        {
+            throw new OperationCanceledException(ct);
         }
     }
 
